The self-healing option of the local role host only works in one spelling. It has to be the third argument and needs a service configuration file in front of it. With `env.xml -s`, the host tries to open a file called `-s` and stops. With `-s env.xml role.xml`, the same thing happens. Running self-healing against just an environment file is impossible, and the usage text never mentions the option.

`-s` should be accepted anywhere on the command line, including with only an environment file, and the usage text should document it. Any extra stray file argument should show the usage text instead of being silently ignored.

Today `Main` works on raw positions. It rejects the call when `args.Length` is zero or above three. It then loads `args[0]` as the `Settings` file. If there is more than one argument, it loads `args[1]` as the `ServiceConfiguration` file. Finally it sets `selfHealing` only when `args.Length > 2 && args[2] == "-s"`. The comment above that line even admits the awkward case: `env.xml -s` tries to load `-s` as the role file. So the switch is tied to one slot, and that slot only exists once a service configuration file is present.

Take two concrete inputs. For `env.xml -s`, the second argument goes to `TryLoadXmlFile`. That function finds no file named `-s`, prints "File '-s' not found." and `Main` returns without starting the role. For `-s env.xml role.xml`, the same message appears for `args[0]`. Neither call is unreasonable: a switch placed first, or used with one file, is what most people type.

The third argument also has a silent failure mode. For `env.xml role.xml extra`, the count check passes because there are three arguments. `args[2]` is not `-s`, so `selfHealing` is false and the role starts with the word ignored. A typo such as `-S` or `s` therefore quietly turns self-healing off instead of telling the user anything.

The fix I want separates the switch from the file paths before any position is interpreted. I will walk `args` once. Any argument exactly equal to the switch sets `selfHealing`, and everything else goes into a list of file paths. The count check then applies to that list: one or two paths are valid; zero or more than two show the usage text as before. `filePaths[0]` is loaded as `Settings` and `filePaths[1]`, if present, as `ServiceConfiguration`, with the same root names and the same `TryLoadXmlFile` error handling.

With the new lines, `env.xml -s` gives a path list of just `env.xml` with `selfHealing` true. The role is created with `SelfHealing = true` and only the environment provider. `-s env.xml role.xml` and `env.xml role.xml -s` both give the two paths in order with `selfHealing` true. The latter is the form that works today, so existing scripts behave identically. `env.xml role.xml extra` now yields three paths and prints the usage text instead of starting with the extra word ignored.

I keep the switch spelled exactly `-s` and compared case-sensitively, as the current `args[2] == "-s"` does. I put the literal in a private constant next to `_roleStopped` so that the parser and the explanation share one name. I considered treating every argument that starts with a dash as an option and rejecting unknown ones. However, that would break a config file whose path happens to start with a dash, which works today in either file position. An unknown dash argument still ends up as a path and produces the existing "not found" message, which is a clear enough signal.

I also considered keeping the positional scheme and adding a special case: if `args[1]` is `-s`, treat it as the switch. That fixes `env.xml -s` but not `-s env.xml`. It would also leave two rules to explain, so the single pass over `args` is simpler and covers every ordering.

A repeated switch, as in `-s env.xml -s`, simply sets the flag twice, which is harmless. The old upper bound of three arguments disappears as such. What matters now is at most two paths, so `env.xml role.xml -s -s` is accepted where it used to be rejected. I consider that fine, since it means nothing different.

One behaviour does change on purpose. A service configuration file literally named `-s` can no longer be passed as the second argument. It would have to be referenced as `.\-s` or by a full path. The existing comment already treats that reading of `env.xml -s` as an accident rather than a feature, so I am comfortable with it.

Self-healing without a service configuration file is newly reachable. In `RunRole`, `selfHealing` is assigned to `SelfHealing` on the `CompositeWebRole` regardless of whether `roleConfig` is null, so nothing in this host blocks it. Whether the role's self-healing logic needs settings that only come from the service configuration probably still has to be checked. If it does, that role will fail or trace as it would for any missing setting.

Beyond `Main`, a few places have to follow. `List<string>` needs a `System.Collections.Generic` import. The header comment at the top says `Main` takes "one to three arguments" with "a trailing -s", which becomes false, so it has to describe the switch as free-standing. The comment inside `Main` about `env.xml -s` loading `-s` as the role file is also wrong afterwards, so I drop it and explain the new rule at the parsing loop instead. `ShowCommandLineUsage` never mentioned the option, so it gets `[-s]` in the synopsis plus a one-line explanation that the switch may stand before, between or after the paths. The XML examples below stay as they are.

A test of the parsing, were it factored out, should pin down the following. The switch in first, middle and last position sets self-healing, and it is honoured with a single environment file. Paths keep their relative order when a switch sits between them. Zero paths, whether from an empty command line or from `-s` alone, and three paths both lead to the usage text. `-S` is not the switch and is treated as a path.

@@ -1,11 +1,13 @@
 /*
- * Console host that runs the web role locally. Main accepts one to three arguments: an environment
- * settings file, an optional service configuration file and a trailing -s for self-healing.
+ * Console host that runs the web role locally. Main accepts an environment settings file, an
+ * optional service configuration file and a -s switch for self-healing that may stand anywhere on
+ * the command line.
  * RunRole layers the files into one settings provider and starts the role. It then runs the role's
  * main loop on a background task and polls until console input arrives or that task sets the
  * shared stop flag. Finally it stops the role and waits for enter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,10 +28,34 @@
         /// </summary>
         private static volatile bool _roleStopped;
 
+        /// <summary>
+        /// Command line switch that enables self-healing; compared exactly, so '-S' is taken as a
+        /// file path.
+        /// </summary>
+        private const string SelfHealingSwitch = "-s";
+
 
         private static void Main(string[] args)
         {
-            if (args.Length == 0 || args.Length > 3)
+            // The self-healing switch may stand anywhere; every other argument is a file path,
+            // taken in the order environment file, service configuration file. For example,
+            // 'env.xml -s', '-s env.xml role.xml' and 'env.xml role.xml -s' all enable it.
+            bool selfHealing = false;
+            var filePaths = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg == SelfHealingSwitch)
+                {
+                    selfHealing = true;
+                }
+                else
+                {
+                    filePaths.Add(arg);
+                }
+            }
+
+            if (filePaths.Count == 0 || filePaths.Count > 2)
             {
                 ShowCommandLineUsage();
 
@@ -37,22 +63,17 @@
             }
 
             XDocument environmentConfig;
-            if (!TryLoadXmlFile(args[0], "Settings", out environmentConfig))
+            if (!TryLoadXmlFile(filePaths[0], "Settings", out environmentConfig))
             {
                 return;
             }
 
             XDocument roleConfig = null;
-            if (args.Length > 1
-                && !TryLoadXmlFile(args[1], "ServiceConfiguration", out roleConfig))
+            if (filePaths.Count > 1
+                && !TryLoadXmlFile(filePaths[1], "ServiceConfiguration", out roleConfig))
             {
                 return;
             }
-
-            // Enabled only when a service configuration file is the second argument and the third
-            // is exactly -s; for example, 'env.xml role.xml -s' enables it, while 'env.xml -s'
-            // tries to load -s as the role file.
-            bool selfHealing = args.Length > 2 && args[2] == "-s";
 
             RunRole(environmentConfig, roleConfig, selfHealing);
         }
@@ -178,7 +199,9 @@
         {
             Console.WriteLine(@"
 Command line usage:
-QuabeFen.exe <path to an environment configuration file> [<path to a webrole configuration file>] 
+QuabeFen.exe <path to an environment configuration file> [<path to a webrole configuration file>] [-s]
+
+  -s  Enables self-healing. May stand before, between or after the file paths.
             
 Example of an environment configuration file:
 
